The teleport pad's timing lives in bare literals scattered through its two coroutines (0.1, 1.0, 1.0 on the sending side; 0.1, 0.1, 0.8 on the receiving side). The comments then restate the totals by hand. The same `LevelLogic.instance.player` lookup is repeated at every step, and the "is this pad busy" test is split across two nested conditions. Tuning a delay today means finding the right literal and remembering to fix the comment. Please tidy the pad so each delay has one named home and the entry logic reads plainly. Behaviour and timing must stay exactly the same.

The pad runs two coroutines. IEteleportPlayer marks the pad as sending, waits 0.1 s, plays the effects and stuns the player. It waits 1.0 s, hides the player, waits another 1.0 s, and then either finishes the level or yields on the linked pad's IEreceivePlayer. IEreceivePlayer marks the pad as receiving, waits 0.1 s, moves the player to the spawn point and waits 0.1 s more. It then shows the player, plays the effects, waits 0.8 s, and either starts the level or lifts the stun.

Every one of those waits is a float literal passed straight to WaitForSeconds. The two comments that state the totals, "Sending takes 2.1 s" and "Receiving takes 1.0 s", are arithmetic done by hand over those literals. Nothing ties them together.

That is the main awkwardness. The durations are the real design knobs of this class. They decide how long the player is stunned and invisible, and when the level starts or finishes. Yet they have no names. The two 1.0 s waits in the send sequence mean different things: the first comes before the player vanishes, the second before the hand-over. The two 0.1 s waits in the receive sequence also differ: the first comes before the move, the second before the player reappears. Nothing in the code says so. Changing the "invisible before hand-over" time means finding the second 1.0f and then fixing the comment by hand.

I want each delay as a named private constant next to the other fields, grouped by sequence. The names are sendDelay, hideDelay and handOverDelay for sending, and moveDelay, showDelay and settleDelay for receiving. The values stay 0.1f, 1.0f, 1.0f, 0.1f, 0.1f and 0.8f. The total comments then name the sum of the constants and keep the current figure in brackets, so they remain true and show what to re-add after a change.

I prefer const over [SerializeField] here. Serialized fields would let designers change the timing per pad, but that changes behaviour: the value would come from scene or prefab data rather than code. It would also let a start pad and a normal pad drift apart. The task is only to remove duplication, so const keeps every pad exactly as it is today.

The second repetition is LevelLogic.instance.player. It appears in the start-level branch of TriggerEnter2D, twice in the send coroutine, and once in the receive coroutine. A small private Player property that returns LevelLogic.instance.player removes that. The property re-reads the singleton each time, exactly as the current inline expressions do, so nothing is captured earlier than before. In IEreceivePlayer, the local player variable is still assigned after the first wait, from Player. Later uses in that coroutine keep going through the local, as they do now.

Third, the entry test in TriggerEnter2D is an else-if on !isTeleported && !isReceived with a nested if on finishLevel || link != null. A private IsBusy property returning isTeleported || isReceived names the concept the header comment already uses ("a pad ignores entries while it is busy"). With that property, the two conditions collapse into one: else if(!IsBusy && (finishLevel || link != null)). By De Morgan, !IsBusy equals !isTeleported && !isReceived. Joining the nested if with && is the same as nesting it, because the nested if had no else. The coroutine starts under exactly the same conditions.

I am keeping both flags rather than merging them into one busy flag, although the new property suggests that. IEteleportPlayer runs on the sending pad but yields on link.IEreceivePlayer(). That coroutine sets isReceived on the link, not on the sender. The sender's isTeleported stays true until the player reappears, while the link's isReceived guards the link. The two flags live on different objects during a hand-over. A single flag set by both coroutines would have to keep that split, so it buys nothing and is riskier. The header comment describes the two flags, so it stays accurate.

Some edge cases need checking. The start-level branch never consults IsBusy, as today. It sets triggerEnabled to false and starts the receive sequence on its own pad, and I leave that alone. The finishLevel/link check inside IEteleportPlayer also stays. It repeats the entry condition, but link can be cleared during the 2.1 s wait, so the runtime check is still meaningful. The comment about waiting on the link's coroutine stays as written, since the yield is unchanged. PlayEffects, Awake and the z-preserving position assignment are untouched.

Here are two worked examples. Take a normal pad a linked to b, as the mechanism tests build them at x 4 and x 14. The player enters a at t = 0. Today, with literals 0.1, 1.0 and 1.0, the player is stunned at 0.1 s, hidden at 1.1 s, and handed to b at 2.1 s. b moves the player at 2.2 s, shows them at 2.3 s and unstuns them at 3.1 s. With the constants, the sums are sendDelay + hideDelay + handOverDelay = 0.1 + 1.0 + 1.0 = 2.1 and moveDelay + showDelay + settleDelay = 0.1 + 0.1 + 0.8 = 1.0. So all six moments are identical.

For a start pad, as the level scene creates with "StartTeleporter", entry hides the player at once. The player is moved at 0.1 s, shown at 0.2 s, and StartLevel runs at 1.0 s, before and after. A second entry into a while it is sending hits !IsBusy == false and is ignored, as the old nested check ignored it. A finishLevel pad, like the one the tests place at -4, still calls FinishLevel at 2.1 s.

No public name changes. link stays a public field that the tests assign, the Teleporter type and its trigger setup are untouched, and IEreceivePlayer keeps its name and signature. The new constants and properties are private, so nothing outside the class can come to depend on them. A test should pin the schedule: with a linked to b, the player is hidden after roughly 1.1 s and back at b's spawn point, unstunned, after roughly 3.1 s. A second trigger during that window must start no second sequence. That way any later retuning of a constant shows up as an intentional change to the expected times.

@@ -16,10 +16,29 @@
 	[SerializeField] private bool startLevel;
 	[SerializeField] private AudioSource teleportClipSource;
 	
+	// Delays of the send sequence, in seconds.
+	private const float sendDelay		= 0.1f;
+	private const float hideDelay		= 1.0f;
+	private const float handOverDelay	= 1.0f;
+	// Delays of the receive sequence, in seconds.
+	private const float moveDelay		= 0.1f;
+	private const float showDelay		= 0.1f;
+	private const float settleDelay		= 0.8f;
+	
 	private bool isTeleported;
 	private bool isReceived;
 	private GameObject particles;
 	private Transform spawnPoint;
+	
+	private PlayerControl Player
+	{
+		get { return LevelLogic.instance.player; }
+	}
+	
+	private bool IsBusy
+	{
+		get { return isTeleported || isReceived; }
+	}
 	
 	void Awake()
 	{
@@ -33,14 +52,12 @@
 		{
 			triggerEnabled = false;
 			
-			LevelLogic.instance.player.HidePlayer();
+			Player.HidePlayer();
 			StartCoroutine(IEreceivePlayer());
 		}
-		else if(!isTeleported && !isReceived)
+		else if(!IsBusy && (finishLevel || link != null))
 		{
-			if(finishLevel || link != null){
-				StartCoroutine(IEteleportPlayer());
-			}
+			StartCoroutine(IEteleportPlayer());
 		}
 	}
 	
@@ -55,16 +72,16 @@
 	{
 		isTeleported = true;
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(sendDelay);
 		
 		PlayEffects();
-		// Sending takes 2.1 s in total before the level finishes or the player is handed to the
-		// link.
-		LevelLogic.instance.player.Stun(true);
+		// Sending takes sendDelay + hideDelay + handOverDelay (2.1 s) in total before the level
+		// finishes or the player is handed to the link.
+		Player.Stun(true);
 		
-		yield return new WaitForSeconds(1.0f);
-		LevelLogic.instance.player.HidePlayer();
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(hideDelay);
+		Player.HidePlayer();
+		yield return new WaitForSeconds(handOverDelay);
 		
 		if(finishLevel)
 		{
@@ -84,18 +101,18 @@
 	{
 		isReceived = true;
 		
-		yield return new WaitForSeconds(0.1f);
-		PlayerControl player = LevelLogic.instance.player;
+		yield return new WaitForSeconds(moveDelay);
+		PlayerControl player = Player;
 		// The z coordinate is kept, so the player's depth does not change.
 		player.transform.position = new Vector3(spawnPoint.position.x,spawnPoint.position.y,player.transform.position.z);
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(showDelay);
 		player.ShowPlayer();
 		PlayEffects();
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(settleDelay);
 		
-		// Receiving takes 1.0 s in total; a start pad starts the level here instead of unstunning
-		// the player.
+		// Receiving takes moveDelay + showDelay + settleDelay (1.0 s) in total; a start pad starts
+		// the level here instead of unstunning the player.
 		if(startLevel)
 		{
 			LevelLogic.instance.StartLevel();
